There is no way to hold the queue for a while and then let it carry on. The nearest thing is to clear TaskHandler, but a one-shot tick that arrives meanwhile is simply used up, so putting the handler back does not get the queue moving again. Callers should be able to call pauseHandling and resumeHandling, and read IsPaused. While paused, ticks take no items. On resuming, a tick that came due during the pause is made up for once, and a periodic timer keeps its period. Code that never pauses should behave as now.

The tick method takes an item whenever TaskHandler is set and the queue is not empty. Nothing else in that condition can be used to say "not now". A caller who wants the work to stand still, for instance while whatever the handler talks to is unavailable, has only improper levers: null out TaskHandler, or stop filling the queue.

Clearing TaskHandler looks harmless but is not. The timer is often armed for a single shot: triggerOneHandler uses a period of Timeout.Infinite, and a handler does the same when it passes the callback a period of -1. If that one shot lands while the handler is null, the tick finds its condition false and ends, and nothing rearms the timer. Restoring TaskHandler changes a field but schedules nothing, so the remaining items sit there until somebody triggers again.

Triggering again by hand is a poor cure for a periodic timer. The constructor that takes dueTime and period sets up repeated ticks, but triggerOneHandler calls Change with 0 and Timeout.Infinite, which turns the timer into a one-shot. So a caller recovering from a home-made pause has to know which kind of schedule was running. The class is the right place to know that, because every rearming goes through it.

I therefore want the pause to live in the tick itself. A paused tick should take nothing, remember that it happened, and return. Resuming then looks at that memory: if a tick was missed, it fires one at once with the period last in force; if none was missed, the schedule is still pending and needs no touch. An alternative is to stop the timer on pause and restart it on resume, but System.Threading.Timer does not offer the remaining due time, so a pending 5000 ms delay would have to be guessed or restarted.

Take a handler that calls its callback with (5000, -1) while three items remain, and suppose the caller blocks handling at 1 s and lifts the block at 8 s. With the present lines and a cleared TaskHandler, the tick at 5 s takes nothing, and at 8 s nothing is scheduled, so the three items stay. With the pause, the tick at 5 s sets tickMissed, and resumeHandling at 8 s calls the timer with (0, -1), so the next item is taken straight away. If the caller resumes at 3 s instead, tickMissed is false and the tick still comes at 5 s as the handler asked.

For a timer built with a period of 1000 and paused for ten seconds, about ten ticks are skipped. They collapse into one flag, so resuming gives a single immediate tick followed by one every 1000 ms. I do not want to replay each missed tick: a burst of ticks would invite handlers to overlap, which is the opposite of what a serializing queue is for. The phase of the period does restart at the moment of resuming, which seems a fair price.

Keeping the period means recording it wherever the timer is armed with one. The periodic constructor stores it before creating the timer, and the field starts as Timeout.Infinite, which fits a timer that has been given no period. After that, continueHandler records each new value, and triggerOneHandler should go through continueHandler rather than call Change directly. The arguments it passes on are the same 0 and Timeout.Infinite, so a trigger still drops the period exactly as today, and a later resume respects that.

A reschedule must also clear the missed flag. Suppose a tick is missed during a pause, and then a handler that was already running asks for (5000, -1). The newest request is the one that counts, so resuming two seconds later should leave its delay alone and not fire at once. Conversely, a trigger during a pause clears the flag, fires a tick, and that tick sets the flag again, so the request survives until resuming. In continueHandler I call Change first and store the values afterwards, so a rejected argument throws as before and leaves the stored period intact.

All of this state belongs under lockObj, which already guards isProcessing. The tick checks and marks under it, and a resume clears and rearms under it, so a tick cannot record itself as missed just after a resume has looked. The lock is reentrant, so resumeHandling may call continueHandler while holding it. triggerOneHandler takes the lock on this first and lockObj second; the new methods never take them in the other order. The handler itself does not run inside the new locked block.

Pausing does not interrupt work. A tick that has got past the check still takes its item, and a running handler finishes, so the comment on pauseHandling has to say so. The tick also still writes its debug line while paused, since the check sits after it. taskProcessing is virtual, so any subclass that replaces it wholesale would have to consult IsPaused itself; that is one reason to expose the state as a readable property, and making it read-only stops callers from clearing it without the make-up tick.

Tests should pin down that a paused queue keeps its count across a trigger, that resuming then handles one item without another trigger, that resuming before a pending delay does not shorten it, and that a periodic queue goes on ticking after a pause. Calling resumeHandling without a pause, or twice in a row, should schedule nothing extra. A queue that is never paused should handle items as it does now, because the flag stays false and the timer receives the same arguments.

@@ -3,6 +3,8 @@
  * item and calls TaskHandler with it and a callback that reschedules the timer. A handler keeps
  * the queue moving by calling that callback. triggerOneHandler starts a tick at once when no
  * handler is marked in progress. isProcessing is set under lockObj around each call.
+ * Between pauseHandling and resumeHandling ticks take nothing from the queue; if any tick came
+ * in that time, resumeHandling starts one at once and keeps the timer's period.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
         protected Action<int,int> continueHandlerAction = null;
         public volatile bool isProcessing = false;
         public object lockObj = new object();
+        // The three fields below are guarded by lockObj.
+        private bool isPaused = false;
+        // True when a tick came while paused and nothing has rescheduled the timer since.
+        private bool tickMissed = false;
+        // The period the timer was last given, so that resuming keeps a periodic timer periodic.
+        private int currentPeriod = Timeout.Infinite;
 
         public TimingSerializeTask()
         {
@@ -45,6 +53,7 @@
         /// <param name="period">相当于设置定时器的周期</param>
         public TimingSerializeTask(int dueTime, int period)
         {
+            currentPeriod = period;
             timer = new Timer(taskProcessing, null, dueTime, period);
             continueHandlerAction += continueHandler;
             TaskQueue = new ConcurrentQueue<T>();
@@ -57,6 +66,15 @@
         public virtual void taskProcessing(object state)
         {
             Logger.Debug(string.Format("定时器开始执行定时任务，当前任务总数：{0}", TaskQueue.Count));
+            lock (lockObj)
+            {
+                if (isPaused)
+                {
+                    // resumeHandling makes up for this tick.
+                    tickMissed = true;
+                    return;
+                }
+            }
             T tmpTask;
             // Only one item is taken per tick; the rest wait for later ticks.
             if (TaskHandler != null && !TaskQueue.IsEmpty && TaskQueue.TryDequeue(out tmpTask))
@@ -69,7 +87,13 @@
 
         private void continueHandler(int dueTime,int period= -1)
         {
-            timer?.Change(dueTime, period);
+            lock (lockObj)
+            {
+                timer?.Change(dueTime, period);
+                currentPeriod = period;
+                // The new schedule replaces any tick that was missed before it.
+                tickMissed = false;
+            }
         }
 
         public void triggerOneHandler()
@@ -80,7 +104,7 @@
                 {
                     if(isProcessing != true)
                     {
-                        timer?.Change(0, Timeout.Infinite);
+                        continueHandler(0, Timeout.Infinite);
                         // Holding the lock for 100 ms makes concurrent callers wait, giving the
                         // callback time to set isProcessing before they recheck it.
                         System.Threading.Thread.Sleep(100);
@@ -101,6 +125,47 @@
             }
         }
 
+        /// <summary>
+        /// True between pauseHandling and resumeHandling.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (lockObj)
+                {
+                    return isPaused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the queue: later ticks take no item until resumeHandling is called. A tick
+        /// that is already under way still finishes its item.
+        /// </summary>
+        public void pauseHandling()
+        {
+            lock (lockObj)
+            {
+                isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets ticks take items again. However many ticks were missed, only one is made up for.
+        /// </summary>
+        public void resumeHandling()
+        {
+            lock (lockObj)
+            {
+                isPaused = false;
+                if (tickMissed)
+                {
+                    continueHandler(0, currentPeriod);
+                }
+            }
+        }
+
         public void Dispose()
         {
             timer?.Dispose();
